The game scene's startup coroutine repeats itself. Six waits near the end each spell out the same routine by hand: check for pending work, change the loading screen, poll every frame, change the loading screen again. The test for whether a save was loaded is written five times as a bare comparison with -1, and one early wait loop can never run. Please state the wait routine and the save test once each, and drop the dead loop. Startup order, loading screen texts and the frames spent waiting must all stay as they are.

The startup coroutine ends with a run of waits that all have the same shape. There is one each for scenes being loaded, programs being created, skinned meshes, cutscene characters, inventory items and circuits. Each tests a condition, tells the loading screen something, loops on the same condition with a WaitForEndOfFrame per pass, then tells the loading screen something else. Only the condition and the two loading screen calls differ.

The cost is that every condition is written twice, once in the if and once in the while. The two have to agree: if someone changes one copy and forgets the other, the coroutine either skips a wait it needs or announces one that ends at once. A reader also has to compare six blocks to learn that they follow the same rule.

The second repetition is the save test. VarG.currentGameLoadedFromAnySave is compared with -1 in five places: four guard new-game steps, and the last, with the sign reversed, decides whether a saved scene is loaded. The meaning of -1 is explained in a comment at the first of them only, so the other four rely on the reader having seen it. A named property can carry both the comparison and the explanation.

The third item is simpler. callStart is a local set to true, and the loop after the Debug.Log call runs only while it is false. Nothing between the two assigns it, so the body with its WaitForFixedUpdate is unreachable. It looks like a real wait for something, which is misleading in a method that is mostly about waiting. I take out the local and the loop and leave the log call where it is.

For the waits I want a helper that takes the condition and the two announcements as delegates. The main question is how Start consumes it. The obvious route is a nested coroutine, yielding StartCoroutine on a helper that returns IEnumerator. I avoid that because it hands scheduling to Unity: a nested coroutine that finishes at once may still cost the parent a frame, and the present code spends none when nothing is pending. The ifs would have to stay outside the helper to prevent that, which keeps half the duplication.

Unity's own WaitWhile instruction is the other candidate. It would shorten the loops, but it is polled at a different point in the frame from WaitForEndOfFrame, so the code after each wait would resume at a different moment. It also does nothing for the announcements. Since the waits are supposed to behave the same, I rule it out.

So PollWhilePending returns an IEnumerable, and Start walks it with foreach, passing each item on with yield return. The enumeration happens inside Start itself, so Unity receives the same WaitForEndOfFrame objects from the same coroutine as before. If the helper yields nothing, the foreach body never runs and Start continues in the same frame. The foreach wrapper still appears six times, but it holds no condition or rule that could drift, which is the part worth centralising.

Inside the helper I keep the order of the present blocks exactly. It checks the condition and leaves if nothing is pending. Otherwise it runs the first announcement, checks again at the top of the loop, yields while work remains, and then runs the second announcement. The repeated check matters in one corner: if the work settles during the first announcement, the present code yields no frame yet still makes the closing call, and the helper does the same.

Take skinnedMeshesBeingLoaded as an example. With a value of 0, the present code skips the whole block: no text change and no frame. Under the new code the condition returns false, the helper breaks out, and again there is no text change and no frame. Now suppose the value is 2 and drops to 0 during the second frame. Today SetTextFromGameScene runs with "terreTourneWhiteAnimReverse", two end-of-frame waits are yielded, then SetTimerTemplate runs with "superscan (auto)". The helper makes the same two calls around the same two waits.

The announcements have to be lambdas rather than a pair of strings, because the six waits do not use the same loading screen methods. Scenes and characters open with ShowLoadingScreenCanvas, programs and circuits with SetStepText, items with SetWaitingText and meshes with SetTextFromGameScene. Programs also close with SetTextFromGameSceneOk where the others use SetTimerTemplate. Flattening those into one call would alter what the player sees. The lambdas capture no locals, so the overhead is small and happens once per scene start.

For the save test I add a private static property, StartedFromSave, which is true when the index differs from -1. With an index of -1 it is false, so the four new-game guards pass their first condition as they do now, and the last branch goes on to set savedSceneLoaded directly. With an index of 0 it is true: the new-game steps are skipped and LoadSceneWithCallback is called, again as today. Index 0 is worth naming because a careless rewrite as "greater than zero" would break it.

I considered reading the index once into a local at the top of Start. A property is safer, because each use still reads the current value at the moment it is needed, just as the five comparisons do. I have no reason to think the index changes during startup, but a local would quietly assume that it does not. For the same reason I leave the first two new-game guards as separate ifs instead of nesting one in the other. The options are still read only after the save test passes, since it stays on the left of each &&.

Some comments have to move with the code. The explanation of -1 belongs on the property, so the comment above the new-game blocks now only says when they apply. The sentence about the loading screen changing only when a wait really happens moves to the helper, where it holds for all six waits; the note about counters returning to zero stays by the counters. Both new members are private and Start keeps its signature, so other parts of the program, such as the transition program that reads GameScene.gVirtData, are unaffected. Because the class is partial, I should still check that neither new name is taken in another part of it.

Tests should pin down the helper's sequence more than the startup as a whole. A condition that is false at once should give no items and neither announcement. One that is true for the check and two polls should give the first announcement, two items, then the second. One that turns false right after the first announcement should give both announcements and no items. For the property, -1 and 0 are the two values that matter. A manual start of a new game and of a saved one would then confirm that the loading screen steps appear in the same order.

@@ -73,15 +73,7 @@
 		// These sound bank calls run only after startCalled is set by the wait above.
 		BanqueSonore.CheckSuperC_noise();
 		BanqueSonore.EnAdditionDeLaTablatureDuSC();
-		bool callStart = true;
-
 		Debug.Log("LOOK "); 
-
-		while (!callStart)
-		{
-			callStart = true;
-			yield return new WaitForFixedUpdate();
-		}
 		LoadingScreen.SetTimerTemplate(" this is likely an issue (doesn't got 'initFirst')");
 
 		// startupT marks the start of the main initialisation; the time elapsed since it is later
@@ -234,13 +226,13 @@
 
 		VarG.InitLyoko();
 		VarG.InitSeaWorlds();
-		// A value of -1 means no save was loaded, which is the same test used later to skip
-		// loading a saved scene. These new-game blocks apply starting options only in that case.
-		if (VarG.currentGameLoadedFromAnySave == -1 && LevelableOption.GetOp(GameOptionName.superLyoStarted).currentValue == 1)
+		// These new-game blocks apply starting options only when no save was loaded, which is the
+		// same test used later to skip loading a saved scene.
+		if (!StartedFromSave && LevelableOption.GetOp(GameOptionName.superLyoStarted).currentValue == 1)
 		{
 			ProgramsF.GetAByOS<PrgJournalDecrypt>(OSTarget.Sidereal).CallImmediateDecryption();
 		}
-		if (VarG.currentGameLoadedFromAnySave == -1)
+		if (!StartedFromSave)
 		{
 			LyokoGuerrierUtils.CleanStartup();
 		}
@@ -281,11 +273,11 @@
 		}
 		GameStart.FreeRealLyokoEntity();
 		SoftwareBlockCode.InitExceptionsStrings();
-		if (VarG.currentGameLoadedFromAnySave == -1 && LevelableOption.GetOp(GameOptionName.costumes).ToBool())
+		if (!StartedFromSave && LevelableOption.GetOp(GameOptionName.costumes).ToBool())
 		{
 			Supercalculateur.DiscoverRandomSc(true);
 		}
-		if (VarG.currentGameLoadedFromAnySave == -1 && LevelableOption.GetOp(GameOptionName.replikaDiscovered).ToBool())
+		if (!StartedFromSave && LevelableOption.GetOp(GameOptionName.replikaDiscovered).ToBool())
 		{
 			Skidbladnir.instance.InitialiserSpaceship(LevelableOption.GetOp(GameOptionName.skidOnStartup).currentValue);
 		}
@@ -312,78 +304,48 @@
 		if (SystemWorldCanvas.IsLoadingScreenActive() || isDT)
 		{
 			// Any scene in progress is waited on, until the count drops to 0.
-			if (SceneLoadManager.scenesBeingLoaded.Count > 0)
-			{
-
-				LoadingScreen.ShowLoadingScreenCanvas("routetour");
-
-				//## Wait until load finished.
-				while (SceneLoadManager.scenesBeingLoaded.Count > 0)
-				{
-					yield return new WaitForEndOfFrame();
-				}
-				LoadingScreen.SetTimerTemplate("ConsoleCodeAnm");
+			foreach (object frame in PollWhilePending(() => SceneLoadManager.scenesBeingLoaded.Count > 0,
+				() => LoadingScreen.ShowLoadingScreenCanvas("routetour"),
+				() => LoadingScreen.SetTimerTemplate("ConsoleCodeAnm")))
+			{
+				yield return frame;
 			}
 			
 
 			//## Wait until all the programs are created.
-			if (!ProgramsF.allCreated)
-			{
-				// Polls allCreated once per frame until it is set.
-				LoadingScreen.SetStepText("_DissolveWhite");
-
-				while (!ProgramsF.allCreated)
-				{
-					yield return new WaitForEndOfFrame();
-				}
-
-				LoadingScreen.SetTextFromGameSceneOk("objectifLastReached =  of ");
-			}
-
-
-			// Each counter here is polled every frame until it returns to zero. The loading screen
-			// text is changed before and after a wait only when a wait actually happens.
-			if (LG_3dSwap.skinnedMeshesBeingLoaded != 0)
-			{
-				LoadingScreen.SetTextFromGameScene("terreTourneWhiteAnimReverse");
-
-				while (LG_3dSwap.skinnedMeshesBeingLoaded != 0)
-				{
-					yield return new WaitForEndOfFrame();
-				}
-				LoadingScreen.SetTimerTemplate("superscan (auto)");
-			}
-			if (CutsceneCharacterSpawner.charactersBeingSpawned != 0)
-			{
-				LoadingScreen.ShowLoadingScreenCanvas(">=");
-
-				while (CutsceneCharacterSpawner.charactersBeingSpawned != 0)
-				{
-					yield return new WaitForEndOfFrame();
-				}
-				LoadingScreen.SetTimerTemplate("elevator: change boxTraps mid-air");
-			}
-
-			if (InventoryManager.itemsBeingSpawned != 0)
-			{
-				LoadingScreen.SetWaitingText("closeIdle");
-
-				while (InventoryManager.itemsBeingSpawned != 0)
-				{
-					yield return new WaitForEndOfFrame();
-				}
-				LoadingScreen.SetTimerTemplate("popCardDoorResolve");
-			}
-			if (SupercCircuitsManager.isUpdatingCircuits)
-			{
-				LoadingScreen.SetStepText("phones");
-
-				while (SupercCircuitsManager.isUpdatingCircuits)
-				{
-					yield return new WaitForEndOfFrame();
-				}
-
-				LoadingScreen.SetTimerTemplate("skidOutOfBounds");
+			foreach (object frame in PollWhilePending(() => !ProgramsF.allCreated,
+				() => LoadingScreen.SetStepText("_DissolveWhite"),
+				() => LoadingScreen.SetTextFromGameSceneOk("objectifLastReached =  of ")))
+			{
+				yield return frame;
+			}
+
+
+			// Each counter here is polled every frame until it returns to zero.
+			foreach (object frame in PollWhilePending(() => LG_3dSwap.skinnedMeshesBeingLoaded != 0,
+				() => LoadingScreen.SetTextFromGameScene("terreTourneWhiteAnimReverse"),
+				() => LoadingScreen.SetTimerTemplate("superscan (auto)")))
+			{
+				yield return frame;
+			}
+			foreach (object frame in PollWhilePending(() => CutsceneCharacterSpawner.charactersBeingSpawned != 0,
+				() => LoadingScreen.ShowLoadingScreenCanvas(">="),
+				() => LoadingScreen.SetTimerTemplate("elevator: change boxTraps mid-air")))
+			{
+				yield return frame;
+			}
+
+			foreach (object frame in PollWhilePending(() => InventoryManager.itemsBeingSpawned != 0,
+				() => LoadingScreen.SetWaitingText("closeIdle"),
+				() => LoadingScreen.SetTimerTemplate("popCardDoorResolve")))
+			{
+				yield return frame;
+			}
+			foreach (object frame in PollWhilePending(() => SupercCircuitsManager.isUpdatingCircuits,
+				() => LoadingScreen.SetStepText("phones"),
+				() => LoadingScreen.SetTimerTemplate("skidOutOfBounds")))
+			{
+				yield return frame;
 			}
 
 			// savedSceneLoaded is captured by the callback delegate, so the callback setting it to
@@ -393,7 +355,7 @@
 
 
 
-			if (VarG.currentGameLoadedFromAnySave != -1)
+			if (StartedFromSave)
 			{
 				// Loaded in Additive mode beside the open scenes; this runs last, after every
 				// pending load and spawn has settled.
@@ -430,6 +392,34 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the current game comes from a save; an index of -1 means no save was loaded.
+	/// </summary>
+	private static bool StartedFromSave
+	{
+		get { return VarG.currentGameLoadedFromAnySave != -1; }
+	}
+
+	/// <summary>
+	/// Yields one end-of-frame wait per frame while pending returns true. The loading screen is
+	/// changed before and after a wait only when a wait actually happens. Start enumerates this in
+	/// place rather than as a nested coroutine, so work that is already settled costs no frame.
+	/// </summary>
+	private static IEnumerable PollWhilePending(Func<bool> pending, Action announceWait, Action announceDone)
+	{
+		if (!pending())
+		{
+			yield break;
+		}
+
+		announceWait();
+		while (pending())
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		announceDone();
+	}
+
 
 
 
